When the last-activities response leaves out a timestamp such as movies.collected_at or movies.paused_at, the value silently stays at DateTime.MinValue and reads as "nothing has ever happened". Every missing timestamp should be recognisable as unknown, the same way the all, rated_at and watched_at fields already are.

The constructor of UserLastActivitiesDto seeds a sentinel so callers can tell "the server did not tell us" apart from a real time. all, every rated_at, movies and episodes watched_at, and shows watchlisted_at start at DateTime.MaxValue. The synchronisation service relies on exactly this: it only stores lastActivities.all when it differs from DateTime.MaxValue. The remaining fields are not seeded. Movies collected_at, watchlisted_at, commented_at and paused_at, and Episodes collected_at and watchlisted_at, are left at default(DateTime), which is DateTime.MinValue. The serializer probably only assigns properties present in the payload, so any field the response omits keeps that default.

That is the edge case. MinValue is a valid-looking timestamp that is older than any stored sync date. A "has this changed since my last sync" comparison would therefore conclude that nothing changed and skip the category. MaxValue makes such a check fail safe, or lets a caller detect the sentinel explicitly. Take a response with movies.watched_at present and movies.collected_at missing. Today collected_at is 0001-01-01 00:00:00. With the change it is 9999-12-31 23:59:59.9999999, just like a missing watched_at already is.

One alternative is to make the properties nullable DateTime?. That would change the public types that other code probably reads and compares directly, so it is too broad. Another is to leave the fields at MinValue and have every caller special-case them, which spreads the knowledge around. Seeding the missing six fields in the existing object initializers keeps the single convention the class already uses. Shows and Seasons are already fully seeded and stay as they are.

The doc comment describes the current split between seeded and unseeded fields, so it has to be rewritten. A test should pin down two things. A fresh instance has every timestamp on all five levels equal to DateTime.MaxValue. Deserializing a payload that includes only some fields overwrites those and leaves the others at the sentinel.

@@ -8,10 +8,10 @@
     public class UserLastActivitiesDto
     {
         /// <summary>
-        /// A new instance starts with all, every sub-object's rated_at, movies and episodes
-        /// watched_at, and shows watchlisted_at set to DateTime.MaxValue. The remaining timestamps,
-        /// such as movies.collected_at or paused_at, stay at default(DateTime), which is
-        /// DateTime.MinValue.
+        /// A new instance starts with every timestamp, including all and each field of the movies,
+        /// episodes, shows and seasons sub-objects, set to DateTime.MaxValue. A timestamp that the
+        /// response leaves out therefore reads as unknown instead of default(DateTime), which is
+        /// DateTime.MinValue and would look like an activity that never happened.
         /// </summary>
         public UserLastActivitiesDto()
         {
@@ -19,12 +19,18 @@
             episodes = new Episodes
             {
                 watched_at = System.DateTime.MaxValue,
+                collected_at = System.DateTime.MaxValue,
                 rated_at = System.DateTime.MaxValue,
+                watchlisted_at = System.DateTime.MaxValue,
             };
             movies = new Movies
             {
                 watched_at = System.DateTime.MaxValue,
+                collected_at = System.DateTime.MaxValue,
                 rated_at = System.DateTime.MaxValue,
+                watchlisted_at = System.DateTime.MaxValue,
+                commented_at = System.DateTime.MaxValue,
+                paused_at = System.DateTime.MaxValue,
             };
             shows = new Shows
             {
